When a caller cancels a bulk copy to MySQL through the operation's cancellation token, the cancellation comes back as a general bulk copy error, with the real cause hidden as an inner exception. Calling code cannot catch it as a cancellation and may log or retry it as a broken copy. A cancellation the caller asked for should surface as an OperationCanceledException, even when another exception carries it. A cancellation nobody requested through that token, and a failure made up of several errors, should still be reported as they are today.

The copy passes the operation's CancellationToken to ToDataReader, so the data source takes part in cancellation. The catch for Exception does not. By its own comment, a MySQL error with number 3948 passes through unwrapped and every other failure is wrapped, with the original as the inner exception. An OperationCanceledException is not a MySQL error, so it falls under every other failure. The cause is simply that this classification has no case for a caller who has asked to stop.

Take a token cancelled halfway through a large source. The reader probably throws an OperationCanceledException on its next step; ToDataReader lives elsewhere, so that still has to be checked. Under the present lines that exception is not a DbException, so the caller receives a plain Exception whose InnerException is the cancellation. Under the new lines the token reports a request, the search finds the cancellation at the first step, and the caller receives that same OperationCanceledException object.

The obvious small fix is a separate catch clause for OperationCanceledException that rethrows. I decide against it for two reasons. It only sees the outermost exception, while a driver may put a cancellation inside an exception of its own. It also lets through cancellations the caller never asked for, for example a timeout that a library builds internally on cancellation. Reporting such a timeout as a user cancellation would hide a real problem, so the token has to be part of the decision.

So I ask two questions: has the operation's token been cancelled, and is there an OperationCanceledException in the InnerException chain? Only if both hold does the cancellation surface. If the token is cancelled while the copy fails for an unrelated reason, such as a duplicate key, no cancellation is in the chain and the failure goes on to the existing handling. I do not compare the token stored in the exception with the operation's token, because a linked token would make that comparison fail for a perfectly genuine request.

An AggregateException needs its own rule. Its InnerException is only the first of its InnerExceptions, so following the chain blindly could report a cancellation and silently drop a second, real error. With a cancellation and an InvalidOperationException in one aggregate, the search gives up and the result is the wrapped general error, as now. An aggregate holding just one exception hides nothing, so the search continues into it.

To surface a nested cancellation I throw the found exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw would rethrow the outer exception, and throwing the found object by name would reset its trace. Building a new OperationCanceledException around the outer one would keep the driver's wrapper, but it would also turn a TaskCanceledException into its base type. Losing the wrapper is acceptable when the caller has asked for the stop.

The new check has to run before the DbException test. Otherwise a MySQL error with number 3948 that carries a requested cancellation would be classified by the outer exception alone. This means that even an error with number 3948 surfaces as a cancellation when both conditions hold, which is right because the request explains the failure. Without a cancelled token the search returns null at once and the existing classification is reached with the same exception. Code that catches Exception still catches a cancellation; code that unwraps the general error to find one, or that already catches OperationCanceledException, will notice the difference. The provider keeps a single writer in a readonly field, so I keep the token in a local and make the search static, leaving no per-copy state on the instance.

Tests should pin down a cancelled token with a direct OperationCanceledException, the same exception nested in another one, and the same nested case with a token that was never cancelled, which must stay wrapped. A further case should use a cancelled token with an aggregate of two failures, and another a cancelled token with an unrelated error. The first two should check that the caught object is the very one that was thrown, and the others that the original is still the inner exception.

@@ -5,11 +5,15 @@
  * active transaction. OnItemFinished opens a fresh ConnectionInitializer scope only to release
  * locks. Each command helper writes an executing log entry before its work and an executed entry
  * after it when IsStopwatchRequired is true.
+ * A bulk copy that stops because the operation's token was cancelled surfaces as an
+ * OperationCanceledException and not as a general bulk copy error.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using GarbeNia;
 using GarbeNia.Internal;
 
@@ -69,7 +73,10 @@
 
         // Select is lazy, but the accessors are taken in the same order as the mappings above.
         var list = columnMappingList.Select(x => x.Accessor);
-        reader = context.Iterator.ToDataReader(list, context.BulkOperation.CancellationToken);
+        // The token is needed again if the copy fails, to tell a requested cancellation from any
+        // other failure.
+        CancellationToken cancellationToken = context.BulkOperation.CancellationToken;
+        reader = context.Iterator.ToDataReader(list, cancellationToken);
 
         try
         {
@@ -82,6 +89,12 @@
         }
         catch (Exception ex)
         {
+            // A cancellation requested through the operation's token keeps its own type, even when
+            // it arrives inside another exception, so callers can tell it from a failed copy.
+            OperationCanceledException cancellation = FindRequestedCancellation(ex, cancellationToken);
+            if (cancellation != null)
+                ExceptionDispatchInfo.Capture(cancellation).Throw();
+
             // A MySQL error with number 3948 also passes through unwrapped; every other failure is
             // wrapped, with the original as the inner exception.
             DbException exceptionAs = ex as DbException;
@@ -98,6 +111,29 @@
             bulkOperation.Log_AddLogExecutedBulkCopy(block1);
     }
 
+    // Returns the cancellation that explains a failed copy, or null when the failure has to be
+    // handled as an ordinary error.
+    private static OperationCanceledException FindRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        // A cancellation nobody asked for, for example a timeout built on one, is an ordinary
+        // failure.
+        if (!cancellationToken.IsCancellationRequested)
+            return null;
+
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException cancellation)
+                return cancellation;
+
+            // InnerException is only the first of several failures here, so following it could
+            // hide a real error behind the cancellation.
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                return null;
+        }
+
+        return null;
+    }
+
     public override DataSet FillDataSet(DbCommand command, BulkOperation bulkOperation)
     {
         DataSet result = new DataSet();
